The panel chooser always picks the first panel size that fits the client area, so on a large monitor it picks the biggest font in the table, up to 40 point. There is no way for the application or a user preference to say "never go above this font size". I want an optional upper limit on the font point size used when choosing a panel size. Callers can set it once or pass it per call. When no limit is given, the choice must stay exactly what it is today, including the fallback when nothing fits.

Today `GetBestPanelSize` walks `PanelSizeTable` in order and keeps each entry as `fittingPanelSize`. It stops at the first one whose `PanelWidth` is not larger than the client width and whose `PanelHeight` is not larger than the client height. If nothing fits, the loop runs out and the last entry is returned. If the table is empty, it returns null. The table follows `fontTable`, which starts at 40f and mostly counts down. On a big enough client area the chooser therefore lands on index 0, the 40-point fonts. Nothing lets a caller say that even though 40 point fits, they want text no bigger than, say, 30 point.

The root of the gap is that a `PanelSize` only carries width, height and `FontIndex`, and `FontInfo` holds five `Font` objects but no plain record of the point size it was built for. The chooser only compares pixel sizes, so it has nothing to test a point-size limit against. `regFont.SizeInPoints` could be read back, but the value that matters is the `fontTable` element the entry was built from. Storing that float directly is simpler and cannot drift from rounding inside `Font`.

So I give `FontInfo` a `pointSize` field and set it in the `BuildFonts` loop from `fontTable[i]`, next to where the five fonts are created. Because `FontInfo` is a struct and `BuildPanelSizesTable` compacts by copying whole structs (`arrTempFonts[i] = arrFontInfo[...FontIndex]`), the point size moves with its fonts during compaction. After compaction, `FontIndex` is rewritten to `i`, so `arrFontInfo[panelSize.FontIndex].pointSize` is the right size for every surviving entry without any other change to that method.

For the option itself I want two ways in. One is a public static `MaxFontPointSize`, defaulting to 0f, that the existing two-argument `GetBestPanelSize` honours. The other is a three-argument overload that takes the limit explicitly and ignores the static. The static fits the way this class already keeps its state, since `arrFontInfo`, `draderexFont` and the sample strings are all public statics. An application can set it once from a preference and leave every existing call site alone. The overload serves a caller that wants a one-off choice without touching shared state. The two-argument method becomes a one-line forward to the overload, so there is only one loop to maintain.

I considered putting the limit into `BuildPanelSizesTable` and leaving oversized entries out of the table. That would be wrong for two reasons. The table is built once and cached in `mPanelSizeTable`, so changing the limit later would have no effect. It would also shift `FontIndex` and `arrFontInfo` again, a compaction path the code already handles with some care. I also considered capping by trimming `fontTable` itself, but that is a private constant list and a per-user preference has no business there. Filtering at choose time keeps the table and the font array untouched.

Inside the loop the new rule is simple. An entry whose point size is above the limit is skipped entirely, before it can become `fittingPanelSize`. That detail matters for the fallback. When no allowed entry fits, the result should be the last allowed entry, not the last entry of the whole table. If every entry is above the limit, the result is null, the same answer the method already gives for an empty table.

I put the test in a small private helper, `IsWithinPointSizeLimit`, next to the `PanelSizeTable` property. It treats zero, negative values and NaN as "no limit" and returns true immediately in that case, before it looks at `arrFontInfo` at all. That ordering is what keeps the unlimited path byte-for-byte the same as today: the loop visits every entry, assigns each to `fittingPanelSize`, and breaks on the same condition. NaN needs explicit handling because `pointSize <= NaN` is always false, so a NaN limit would otherwise reject everything and return null.

When a limit is active, the helper also guards the index. An index below zero or past the end of `arrFontInfo` counts as not allowed. This matters because `BuildFonts` can be called again after the panel table has been cached. It then rebuilds `arrFontInfo` at full length while `mPanelSizeTable` keeps its old `FontIndex` values. I am not fixing that staleness here, but the limit check should not index out of range because of it. A null `arrFontInfo` is also treated as not allowed. If `BuildFonts` never ran, `BuildPanelSizesTable` would already have failed.

A worked example. Say the client area is large enough that the 40f entry at index 0 fits. Today, and with no limit, the result is that entry. With a limit of 30, the entries for 40f through 30.5f are skipped, the next one is 30f at index 16, and if it fits it is returned. With a limit of 36, no element equals 36. The entries from 40f down to 36.25f are skipped and the first candidate is 35.5f, because the comparison is `pointSize <= limit`, so a limit between table values rounds down to the next smaller size.

Now a tiny client area where nothing fits. Today the loop ends on the last table entry, which for a full table is the 0.5f element. With a limit of 30 the result is the same, because 0.5 is allowed and is still the last allowed entry. With a limit of 0.25, every entry is above it and the result is null. That is a new possible null for a caller who asks for an impossible limit, but a caller not using a limit can never see it.

The `fontTable` order is not strictly decreasing; it runs down to 4.25f, back up to 5f and 6.75f, then down again. Checking each entry against the limit handles that without assuming any ordering. The first-fit-in-table-order rule still decides among allowed entries, so the existing preference for earlier elements stays.

A few comments become false or incomplete and need mending. The file header says a caller picks the first pair that fits; it should mention the optional point-size limit. The `fontTable` summary says `GetBestPanelSize` takes the first entry that fits, which now needs "and is within its point-size limit". The summary on `GetBestPanelSize` has to describe the limit, the last-allowed-entry fallback and the null case for a limit that excludes everything. The error text "An error occurred in GetBestFormSize." and the exception handling stay exactly as they are, only moved into the overload. The two-argument method keeps its name and signature, so current callers compile unchanged.

Tests should pin down several cases. With `MaxFontPointSize` at 0, the result must match the current behaviour for a large, a medium and a tiny client area. A limit of 30 on a large area must return an entry whose `arrFontInfo[FontIndex].pointSize` is 30. A limit between table values must pick the next smaller size. A limit below every entry must return null. NaN and negative limits must behave like no limit. The three-argument overload must ignore the static, and a table compacted because of zero heights must still report correct point sizes through `FontIndex`.

@@ -1,7 +1,8 @@
 /*
  * Builds fonts at each point size in fontTable and measures a run of 'M' characters in each. It
  * turns those measurements into panel width and height pairs so a caller can pick the first pair
- * that fits a client area. BuildFonts must run first, because it fills the static arrFontInfo and
+ * that fits a client area, optionally skipping any pair whose font is larger than a point-size
+ * limit. BuildFonts must run first, because it fills the static arrFontInfo and
  * draderexFontCharSize that BuildPanelSizesTable reads; GetBestPanelSize builds that table on its
  * first call. Entries whose height comes out as zero are dropped, and arrFontInfo is compacted in
  * step so each PanelSize.FontIndex still points at its own FontInfo. Errors show a message box or
@@ -32,11 +33,20 @@
         public static Size draderexFontCharSize;
         public static Size eightyColsSize;
         public static FontInfo[] arrFontInfo;
+        /// <summary>
+        /// Largest point size that GetBestPanelSize(width, height) may choose. Zero, any negative
+        /// value or NaN means no limit, which is the default and gives the same choice as an
+        /// unlimited search. A caller can set it, for example from a user preference, to keep large
+        /// client areas from getting oversized text. The three-argument GetBestPanelSize ignores
+        /// this field and uses the limit it is given.
+        /// </summary>
+        public static float MaxFontPointSize = 0f;
 
         /// <summary>
         /// Point sizes, one FontInfo and one panel size per element, kept in this order through
-        /// arrFontInfo and the panel table. GetBestPanelSize takes the first entry that fits, so an
-        /// earlier element is preferred over a later one when both fit.
+        /// arrFontInfo and the panel table. GetBestPanelSize takes the first entry that fits and is
+        /// within its point-size limit, so an earlier element is preferred over a later one when
+        /// both qualify.
         /// </summary>
         private static float[] fontTable = new float[]
         {
@@ -60,6 +70,12 @@
             public Font msgLabelFont;
             public Font underlineFont;
             public Font funkKeysFont;
+            /// <summary>
+            /// The fontTable element these fonts were built at. It is copied along with the rest of
+            /// the struct when BuildPanelSizesTable compacts arrFontInfo, so it always matches the
+            /// entry's fonts.
+            /// </summary>
+            public float pointSize;
             /// <summary>
             /// Measured with regFont only, even though bold and underline fonts exist at the same
             /// size.
@@ -105,6 +121,8 @@
                     arrFontInfo[i].underlineFont = new Font(baseFixedFontName, fontTable[i], FontStyle.Underline, GraphicsUnit.Point, 0);
                     arrFontInfo[i].msgLabelFont = new Font(basePropFontName, fontTable[i], FontStyle.Regular, GraphicsUnit.Point, 0);
                     arrFontInfo[i].funkKeysFont = new Font(basePropFontName, fontTable[i], FontStyle.Regular, GraphicsUnit.Point, 0);
+                    // Recorded so GetBestPanelSize can skip sizes above a point-size limit.
+                    arrFontInfo[i].pointSize = fontTable[i];
                     // use the tempLabel to set the fonts
                     tempLabel.Font = arrFontInfo[i].regFont;
                     // The measurer takes its font from the attached label, so the label's Font
@@ -182,6 +200,19 @@
             {
                 return mPanelSizeTable;
             }
+        }
+
+        /// <summary>
+        /// True when the entry at fontIndex may be chosen under maxPointSize. A limit of zero or
+        /// less, or one that is NaN, means no limit and is answered before arrFontInfo is read. With
+        /// a limit in force, an index outside arrFontInfo is treated as not allowed, so a table left
+        /// from an earlier BuildFonts run cannot index past the end of the array.
+        /// </summary>
+        private static bool IsWithinPointSizeLimit(int fontIndex, float maxPointSize)
+        {
+            if (float.IsNaN(maxPointSize) || maxPointSize <= 0f) return true;
+            if (arrFontInfo == null || fontIndex < 0 || fontIndex > arrFontInfo.Length - 1) return false;
+            return arrFontInfo[fontIndex].pointSize <= maxPointSize;
         }
 
         /// <summary>
@@ -360,11 +391,22 @@
         }
 
         /// <summary>
-        /// Walks the table in order and returns the first entry that fits inside the given client
-        /// width and height. If none fits, it returns the last entry, or null when the table is
-        /// empty. It also returns null after showing an error when the table could not be created.
+        /// Same as the three-argument GetBestPanelSize, using MaxFontPointSize as the limit. With
+        /// the default of zero every entry is allowed.
         /// </summary>
         public static PanelSize GetBestPanelSize(int CurrentClientSizeWidth, int CurrentClientSizeHeight)
+        {
+            return GetBestPanelSize(CurrentClientSizeWidth, CurrentClientSizeHeight, MaxFontPointSize);
+        }
+
+        /// <summary>
+        /// Walks the table in order, skipping entries whose font point size is above MaxPointSize,
+        /// and returns the first remaining entry that fits inside the given client width and
+        /// height. If none fits, it returns the last remaining entry, or null when no entry is
+        /// within the limit or the table is empty. A MaxPointSize of zero or less, or NaN, means no
+        /// limit. It also returns null after showing an error when the table could not be created.
+        /// </summary>
+        public static PanelSize GetBestPanelSize(int CurrentClientSizeWidth, int CurrentClientSizeHeight, float MaxPointSize)
         {
             try
             {
@@ -374,6 +416,9 @@
                 PanelSize fittingPanelSize = null;
                 foreach (PanelSize panelSize in PanelSizeTable)
                 {
+                    // An entry above the limit is never kept, so the fallback when nothing fits is
+                    // the last entry within the limit.
+                    if (!IsWithinPointSizeLimit(panelSize.FontIndex, MaxPointSize)) continue;
                     fittingPanelSize = panelSize;
                     // Equal sizes count as fitting; only a larger width or a larger height rejects
                     // an entry.
